Converting text to a stream and back only works in UTF-8. A transform text that has to be delivered in another encoding, such as ISO-8859-1 or UTF-16, cannot be produced, and a stream without a byte order mark in such an encoding comes back with broken umlauts.

Callers should be able to choose the encoding in both directions. They should also be able to ask beforehand whether a text fits the chosen encoding, because unsupported characters are otherwise replaced silently. Calls that name no encoding must behave exactly as they do today.

The two conversion helpers are fixed to one encoding. GenerateStreamFromString builds a StreamWriter from the stream alone, which means UTF-8 without a byte order mark, and StreamToString passes Encoding.UTF8 to its StreamReader. Neither has a parameter that lets the caller say otherwise, so whoever needs a different encoding has to bypass them and repeat the writer, flush and rewind steps.

The effect is easy to see with "Tür". GenerateStreamFromString gives the bytes 54 C3 BC 72 today, and a consumer that expects ISO-8859-1 reads that as "TÃ¼r". In the other direction, the ISO-8859-1 bytes 54 FC 72 go through StreamToString as UTF-8, where FC is not a valid byte, so the result is a T, the replacement character U+FFFD and an r. With an encoding parameter set to ISO-8859-1, the first call gives 54 FC 72 and the second turns those bytes back into "Tür".

I add a second form of each method that takes an Encoding, and let the existing one-argument form call it. An optional parameter looks shorter, but it changes the signature of the existing methods, and code that passes one of them as a delegate would no longer compile. Encoding.UTF8 is also not a compile-time constant, so the default would have to be null with a special meaning. Keeping the old signatures avoids both. The callers I know of, KeyLogic and RecentlyUsedFiles, use GetAppDataPath, which this work does not touch.

The default for writing needs care. Encoding.UTF8 looks like the obvious value to pass on, but StreamWriter puts the encoding's preamble at the start of an empty stream, so every existing call would suddenly begin with EF BB BF. The parameterless choice of StreamWriter is UTF-8 without that mark, and it also throws on invalid surrogates instead of replacing them. I therefore keep one static field, Utf8WithoutBom, built as new UTF8Encoding(false, true), which matches both properties. For reading, the one-argument form keeps handing over Encoding.UTF8 as it does now.

For encodings that do have a preamble I leave it in. With Encoding.Unicode, "Tür" becomes FF FE 54 00 FC 00 72 00, which is what most consumers of UTF-16 expect, and a caller who does not want the mark can construct a UnicodeEncoding without it. That is a property of the encoding object, so a separate switch would only duplicate it. The comment on the new method says so, because someone who passes Encoding.UTF8 explicitly gets three more bytes than from the short form.

On the reading side, the StreamReader constructor with a stream and an encoding looks for a byte order mark by default. I keep that constructor, so a mark in the stream still takes precedence over the encoding passed in. That is useful when a file was saved as UTF-16 although the caller assumes ISO-8859-1, and it is how the method behaves today with UTF-8 as the assumption. The rewind to position 0 stays, and so does the using block, so the new form closes the caller's stream just like the old one.

Choosing a narrower encoding brings a problem that UTF-8 practically does not have: characters that do not exist in it. The euro sign is not part of ISO-8859-1, and the standard encoding object replaces it without any error. Throwing from the new writing method would be one answer, but some callers may accept a substitute character. I prefer a separate question, IsEncodable, which encodes the text, decodes it again and compares. The round trip also catches similar-looking substitutes, which a search for question marks would miss. For ISO-8859-1 it returns true for "Tür" and false for "5 €".

Two edge cases belong to that check. A null or empty text yields true, because the writer accepts null and simply writes no characters, and the check should not be stricter than the conversion it precedes. An encoding configured to throw on unsupported characters raises EncoderFallbackException from GetBytes; there the honest answer is false, so I catch exactly that exception and nothing wider.

A test should pin the one-argument form to the bytes 54 C3 BC 72 for "Tür", with no mark in front, since that is the easiest thing to break here. Beyond that I want round trips through ISO-8859-1 and Encoding.Unicode, a UTF-16 stream with a mark read while ISO-8859-1 is passed, and IsEncodable for a fitting text, a text with the euro sign, null, and a throwing encoding with a lone surrogate. No new import is needed, because System.Text is already in use for Encoding.

@@ -9,6 +9,11 @@
     /// Generell
     /// </summary>
     public class GlobalFunctions {
+        /// <summary>
+        /// Standard-Kodierung beim Schreiben; Encoding.UTF8 würde eine BOM voranstellen
+        /// </summary>
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Ob Form im Design Modus läuft ! und nicht ausgeführt wird
         /// </summary>
@@ -37,11 +42,21 @@
         }
 
                 /// <summary>
-        /// Transform-Text in einen Stream umwandeln
+        /// Transform-Text in einen Stream umwandeln (UTF-8 ohne BOM)
         /// </summary>
         public static System.IO.Stream GenerateStreamFromString(string s) {
+            return GenerateStreamFromString(s, Utf8WithoutBom);
+        }
+
+        /// <summary>
+        /// Transform-Text mit der angegebenen Kodierung in einen Stream umwandeln.
+        /// Hat die Kodierung eine BOM (auch Encoding.UTF8), steht sie am Anfang des Streams.
+        /// </summary>
+        /// <param name="s">umzuwandelnder Text</param>
+        /// <param name="encoding">Kodierung des Streams</param>
+        public static System.IO.Stream GenerateStreamFromString(string s, Encoding encoding) {
             var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
+            var writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
@@ -49,12 +64,22 @@
         }
 
         /// <summary>
-        /// Stream in String umwandeln
+        /// Stream in String umwandeln (UTF-8, sofern keine BOM etwas anderes angibt)
         /// </summary>
         public static string StreamToString(Stream stream) {
+            return StreamToString(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Stream mit der angegebenen Kodierung in String umwandeln.
+        /// Eine BOM im Stream hat Vorrang. Der Stream wird danach geschlossen.
+        /// </summary>
+        /// <param name="stream">Stream, der von Anfang an gelesen wird</param>
+        /// <param name="encoding">Kodierung, falls der Stream keine BOM hat</param>
+        public static string StreamToString(Stream stream, Encoding encoding) {
             // an den Anfang des Streams springen
             stream.Position = 0;
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(stream, encoding))
             {
                 return reader.ReadToEnd();
             }
@@ -68,6 +93,22 @@
         }
 
         /// <summary>
+        /// Ob sich der Text ohne Verlust in der angegebenen Kodierung darstellen lässt
+        /// </summary>
+        public static bool IsEncodable(string s, Encoding encoding) {
+            if(string.IsNullOrEmpty(s)) {
+                return true;
+            }
+            try {
+                // hin und zurück, damit auch ähnliche Ersatzzeichen auffallen
+                return encoding.GetString(encoding.GetBytes(s)) == s;
+            }
+            catch(EncoderFallbackException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// URL-checken
         /// </summary>
         public static bool IsUrlValid(string url) {
